The benchmark A/B table shows only the absolute difference between the B and A medians. An absolute figure is hard to judge on its own: 5 FPS means something very different at 40 FPS than at 240 FPS. Each row should also show the relative change of B against A, in percent. Where no meaningful ratio exists, that column should show the usual dash. When only the A reference has been measured, the table should say that B is still pending rather than just showing dashes. The built-in self-check should cover the new percentage.

RenderBench accepts a saved file of 5 or 8 rows. It decodes every window after the two header rows and takes the median of the first three windows as A. The median of the remaining windows becomes B. Each label in benchLabels then gets one line showing A, B and a Δ. That Δ is after[i] - before[i] when both medians exist, and null otherwise, so N prints its missing-value form. The result goes into resultBench and is shown with Info on the benchmark tab. Nothing else parses that string; the trial code decodes the raw rows on its own. That makes the rendered text a display-only surface I can extend without touching the stored format.

The gap is that the comparison is only absolute. Suppose A has an average of 50 and B has 55. Today the row reads "A 50 B 55 Δ 5", and the reader has to work out that this is a 10 % gain. For a metric near 200 the same Δ of 5 would be about 2.5 %. The tab exists to judge whether a tuning step helped, so the relative size is the number people want. There is a second issue with 5-row files: the B list is empty, B and Δ are dashes on every line, and nothing in the table explains why.

I want one small static helper next to Encode and Decode that computes the percentage from two nullable medians. It should return null when either side is null, so it follows the rule the Δ column already uses. It should also return null when A is exactly zero, because no ratio exists there; for example, the spike count of a clean A run can be 0. The divisor is the absolute value of A, so the sign of the percentage always follows the sign of Δ. I multiply by 100 before dividing. That way, whole numbers such as 5 over 50 give exactly 10, and the self-check can compare exactly rather than with a tolerance. The alternative is to compute the ratio inline in the lambda, next to the Δ expression. But the expression would then need its own null and zero guards inside an already long line, and it could not be tested apart from string rendering.

In RenderBench, each line keeps its current text and adds the percentage in parentheses after Δ. It is formatted through N with a " %" suffix, the same way FrameStatus already passes " ms" to N. So a missing value looks like every other missing value on the tab. After the table, a 5-row file gets one extra line saying B is pending and should be measured after the adjustment. With 8 rows the output is the old table plus the parenthesised percentages. The 5-or-8 check and the invalid-file check stay exactly as they are, and so do their messages. I also update the comment about the delta so it describes the percentage and its null cases.

On the benchmark tab I extend the "Medianas / B menos A" heading so it mentions the percentage. I also add one short Info line explaining that the percentage is relative to A and is blank when A is zero. Otherwise a dash next to a real Δ would look like a bug.

For an A median of 50 and a B median of 55, the row now ends "Δ 5 (10 %)", with the exact digits depending on N. For an A of 0 and a B of 2, it ends "Δ 2" followed by the dash in parentheses. For a 5-row file, every B, Δ and percentage shows a dash, followed by the pending line. The sign is not interpreted as better or worse, since some labels are frame times, where lower is better. The percentage only restates Δ relative to A, so the direction of a given metric is still the reader's call, as it is today.

TestStats already runs in self-check mode and pins the Encode/Decode round trip and Median. I add one line there that pins the helper's contract. 55 against 50 must give exactly 10, a zero A must give null, and a null on either side must give null. The failure message follows the existing short Portuguese style. This keeps the self-check meaningful if someone later reorders the arithmetic and loses the exact result.

@@ -26,6 +26,17 @@
         // Any field that fails to parse becomes null, and that includes the empty field Encode
         // writes for null.
         return Array.ConvertAll(line.Split('\t'), x => { double d; return double.TryParse(x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? (double?)d : null; });
+    }
+
+    /// <summary>
+    /// Relative change of B against A in percent, or null when either median is missing or A is
+    /// zero, since no ratio exists there; 50 and 55 give exactly 10.
+    /// </summary>
+    static double? Change(double? before, double? after)
+    {
+        if (before == null || after == null || before.Value == 0) return null;
+        // Multiplying before dividing keeps whole-number ratios exact for the self-check.
+        return (after.Value - before.Value) * 100 / Math.Abs(before.Value);
     }
 
     static string RenderBench(string[] rows)
@@ -43,8 +54,10 @@
         // rows the B list is empty.
         var before = Median(values.Take(3).ToList()); var after = Median(values.Skip(3).ToList());
         // The delta is only computed when both medians of a row exist, otherwise null is passed
-        // for it.
-        return rows[0] + "   •   " + rows[1] + "\n" + string.Join("\n", benchLabels.Select((l, i) => l + "     A   " + N(before[i], "") + "        B   " + N(after[i], "") + "        Δ   " + N(after[i] != null && before[i] != null ? after[i] - before[i] : null, "")));
+        // for it. The percentage follows it in parentheses and is also null when A is zero.
+        string table = string.Join("\n", benchLabels.Select((l, i) => l + "     A   " + N(before[i], "") + "        B   " + N(after[i], "") + "        Δ   " + N(after[i] != null && before[i] != null ? after[i] - before[i] : null, "") + "   (" + N(Change(before[i], after[i]), " %") + ")"));
+        // With only the A reference saved, every B column is empty, so the table says why.
+        return rows[0] + "   •   " + rows[1] + "\n" + table + (rows.Length == 5 ? "\nB pendente. Meça depois do ajuste para comparar." : "");
     }
 
     static void BenchTick()
@@ -118,8 +131,9 @@
         actions.Children.Add(Btn("Abrir registros", Folder, "#2A2B36"));
         actions.Children.Add(Btn("Cancelar", () => CancelBench("Série cancelada."), "#2A2B36"));
         benchLine = Label(statusBench, 14, "#EEEEF4", false); panel.Children.Add(benchLine);
-        Info("Medianas   /   B menos A", 19); resultBench = RenderBench(saved);
+        Info("Medianas   /   B menos A   /   variação %", 19); resultBench = RenderBench(saved);
         Info(resultBench, 15);
+        Info("A variação entre parênteses é relativa a A. Fica sem valor quando A é zero ou falta amostra.", 13);
         Info("Consulte o Diagnóstico para comparar o tempo de boot dos seis últimos eventos disponíveis.", 13);
         Info("Picos são intervalos acima de 50 ms. Mínimo usa a menor leitura recente. 0,1% low exige pelo menos 1.000 quadros por janela. Um traço indica falta de amostra.", 13);
         // FrameStatus runs last because it writes into liveFrame, which is created at the top of
@@ -146,6 +160,8 @@
         // null, which checks both number and null handling.
         if (back[4] != 10 || back[6] != null) throw new Exception("Benchmark");
         if (Median(new List<double?[]> { v, back, v })[4] != 10) throw new Exception("Benchmark");
+        // The percentage must be exact for whole ratios and empty without a usable A or B.
+        if (Change(50, 55) != 10 || Change(0, 2) != null || Change(null, 5) != null || Change(50, null) != null) throw new Exception("Variação");
     }
 
     static bool Acquire()
